When someone registers a range of months in debt and several of them are already recorded for that fraction, the refusal names only the earliest one. They correct it, submit again and run into the next. The refusal should name all the clashing charges in period order, while staying readable when there are many. With a single clash, the message should read exactly as it does today.

The clash check already has everything it needs in memory. `jaExistentes` carries type, year, month and description, and the code orders it by `Ano`, `Mes` and `Tipo`. Then `FirstOrDefault` stops at the first entry whose type and month are in the request, and the exception quotes that one `Descricao`. Any other clashes are never looked at. Someone whose range overlaps in several months learns about them one refusal at a time, although a single pass over the same list could report them all.

I keep the match condition and the ordering as they are, but filter instead of stopping at the first match, and collect the descriptions. The request is still refused as a whole with `PedidoInvalido`; only the text grows. Skipping the clashing months and registering the others would also end the repeated attempts, but it would turn a refusal into a partial success, and the person could believe that the values they typed replaced the ones already recorded. Callers reach this class through `IAbertura`, so I want the outcome to stay a refusal and the signature to stay untouched.

A long range can overlap almost entirely, and one month can clash twice, once for the quota and once for the reserve fund. Quoting every description would then give an unreadable sentence, so the message names at most six and counts the rest. Joining the names, with commas and a final "e", goes into a small private helper beside the existing guard, which keeps the check itself short. The closing word also has to agree in number: "registado" for one clash, "registados" for more.

Take fraction A with existing charges described as 'Quota X' and 'Quota Y', X being the earlier month, and a request for quotas covering both. Today the text is "A fracção A já tem 'Quota X' registado.", with no hint of the second. With the new lines it is "A fracção A já tem 'Quota X' e 'Quota Y' registados." If only 'Quota X' clashes, both versions give the same sentence, because a one-item list comes back as just the quoted description. With twenty-four clashes the first six are quoted and the sentence ends in "e mais 18 registados."

Tests should pin the single-clash text literally, since that is the one that must not move, and then two clashes, exactly six with no count, and seven ending in "e mais 1 registados." One more case should have a quota and a reserve charge in the same month, to confirm that both are named in type order, and that an existing charge of a type not requested is left out. It is also worth asserting that nothing is saved when the request is refused. That should hold, because the throw still sits at the same point, ahead of the comment about creating one charge per month and type.

@@ -287,12 +287,20 @@
             .ToListAsync(ct);
 
         // A clash with any non-annulled charge of the same type and month rejects the request,
-        // whether or not it is an opening charge. Ordering makes the message name the earliest
-        // clash.
-        var repetido = jaExistentes.OrderBy(e => e.Ano).ThenBy(e => e.Mes).ThenBy(e => e.Tipo).FirstOrDefault(e =>
-            tipos.Any(t => t.Item1 == e.Tipo) && meses.Any(m => m.Ano == e.Ano && m.Mes == e.Mes));
-        if (repetido is not null)
-            throw new PedidoInvalido($"A fracção {fracao.Designacao} já tem '{repetido.Descricao}' registado.");
+        // whether or not it is an opening charge. The message names the clashes together, earliest
+        // first, so the range can be corrected in one go.
+        var repetidos = jaExistentes
+            .Where(e => tipos.Any(t => t.Item1 == e.Tipo)
+                        && meses.Any(m => m.Ano == e.Ano && m.Mes == e.Mes))
+            .OrderBy(e => e.Ano).ThenBy(e => e.Mes).ThenBy(e => e.Tipo)
+            .Select(e => e.Descricao)
+            .ToList();
+        if (repetidos.Count > 0)
+        {
+            var registado = repetidos.Count == 1 ? "registado" : "registados";
+            throw new PedidoInvalido(
+                $"A fracção {fracao.Designacao} já tem {Enumerar(repetidos)} {registado}.");
+        }
 
         // One charge per month and type; for example, three months with both values give six
         // charges, described like "Quota" followed by the month.
@@ -466,4 +474,22 @@
         _condominioAtual.Id != Guid.Empty
             ? _condominioAtual.Id
             : throw new PedidoInvalido("Não há condomínio escolhido.");
+
+    /// <summary>Quantas descrições uma mensagem nomeia antes de passar a contá-las.</summary>
+    private const int MaximoDeNomeadas = 6;
+
+    /// <summary>
+    /// Junta descrições numa frase: 'A'; 'A' e 'B'; 'A', 'B' e 'C'. As que passam do
+    /// máximo são só contadas, como em «e mais 18».
+    /// </summary>
+    private static string Enumerar(IReadOnlyList<string> descricoes)
+    {
+        var partes = descricoes.Take(MaximoDeNomeadas).Select(d => $"'{d}'").ToList();
+        if (descricoes.Count > partes.Count)
+            partes.Add($"mais {descricoes.Count - partes.Count}");
+
+        return partes.Count == 1
+            ? partes[0]
+            : string.Join(", ", partes.SkipLast(1)) + " e " + partes[^1];
+    }
 }
